Saving a whole list at once for users is fragile. If one entry in a list of custom property values or connector settings is missing, the save can break off partway and leave the earlier entries stored. Entries that name no login, or no property name, are accepted although they belong to nobody. A role list with an empty slot is stored as it stands. Such saves should be all or nothing: when the list or any entry is unusable, the answer is false and the stored data stays as it was. Valid, empty and null role lists must behave as today.

The three methods that take a whole list, SetRoles, SaveCustomUserProperties and SaveConnectorUserSettings, never look at what the list contains. SetRoles checks that the user exists and then assigns the incoming sequence as the new role list. The other two take their lock and go straight into a foreach over the argument. They return bool?, and SetRoles already answers false for an unknown user, so there is a way to refuse input. It just isn't used for bad entries.

For the two savers the trouble is that checking and storing are not separated. The loop handles one entry after another, so a null in third position is only met once the first two have been dealt with. At that point reading its login probably throws a NullReferenceException, and the caller is left with a failed save that has nevertheless changed part of the data. If nothing is stored yet, the replace step probably has nothing to compare with, and the null itself may be added, which would hurt later reads. A null list throws at the foreach.

SetRoles fails in a quieter way. Given a known user and a list holding one real role and one null, it stores both slots and reports success. The damage appears later and elsewhere: the designer's presenter asks for users by role and for profiles with roles, and any read that looks into each role's path probably fails on the empty slot. The person who sees that error is then not the one who made the bad save.

I want each method to judge the whole list before it touches the repository, and to return false when anything in it is unusable. Skipping bad entries and storing the rest would be the obvious alternative, but then true would mean that perhaps not everything was saved, and the caller could not tell. Throwing an argument exception would name the problem more precisely, yet it would bring a second failure style next to the false these methods can already return. Undoing a half-finished loop is more work than never starting it.

What counts as unusable follows from what each entry is for. A custom property value needs a login and a property name, because it replaces the user's earlier value of the same property and neither half of that makes sense when absent. A connector setting needs a login, since it is one user's setting; I leave its connector fields alone. A role only has to be present. Null and empty strings are treated alike, and I don't trim or otherwise interpret the text.

Take a list with a "Phone" value for "anna" followed by a null. Today the first value is handled before the null is reached; afterwards the check finds the null, the method returns false and anna's earlier value stays. Or take a single value named "Phone" with a null login: today no check stops it from being stored, and afterwards it is refused. The test short-circuits on a null entry, so the name is read only when there is an entry with a login.

Some inputs must keep their meaning. An empty list for either saver contains no bad entry, passes the check and still returns true. Null roles still become an empty list, which is how a user's roles are cleared, so SetRoles must not treat a null sequence as an error. I read the sequence out once before the lock and both check and store that copy, so a lazy sequence cannot differ between the two. The unknown-user check stays first.

Tests should place the bad entry last, after valid ones, and assert both the false result and that the earlier data is unchanged; a bad entry in first place would not prove much. Each saver also needs a null list, a missing login and an empty list, and the property saver a missing name. For SetRoles I would pin the null slot, the null sequence and an ordinary replacement. The summaries should state the new refusals, since a caller that ignores the result would otherwise miss them.

@@ -4,7 +4,8 @@
  * case is ignored there. The roles dictionary and the lock-out set are used with the login exactly
  * as passed. Joined reads (property values with their definitions, sittings with their devices,
  * settings with their profiles) copy one collection under its lock and then fill in the related
- * data under the other's lock.
+ * data under the other's lock. Saves that take a whole list check every entry before storing any,
+ * and return false with nothing changed when one of them cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gives the user exactly these roles; false for an unknown user.
+        /// Gives the user exactly these roles; false, with the roles left as they were, for an
+        /// unknown user or when an entry in the list is null.
         /// </summary>
         public bool? SetRoles(SharedUserProfile profile, IEnumerable<SharedRole> roles)
         {
@@ -75,10 +77,20 @@
                 return false;
             }
 
+            // Read out once, so the roles that are checked are the ones stored; null roles give an
+            // empty list.
+            var newRoles = (roles ?? Enumerable.Empty<SharedRole>()).ToList();
+            if (newRoles.Any(r => r == null))
+            {
+                // A null entry would be stored without complaint and only fail later, when the
+                // roles are read.
+                return false;
+            }
+
             lock (this.repository.UserRoles)
             {
-                // Replaces the whole role list; null roles store an empty list.
-                this.repository.UserRoles[profile.Login] = (roles ?? Enumerable.Empty<SharedRole>()).ToList();
+                // Replaces the whole role list.
+                this.repository.UserRoles[profile.Login] = newRoles;
             }
 
             return true;
@@ -143,10 +155,18 @@
         }
 
         /// <summary>
-        /// Stores each value, replacing the user's earlier value of the same property.
+        /// Stores each value, replacing the user's earlier value of the same property. False, with
+        /// nothing stored, when the list is null or any value lacks its login or property name.
         /// </summary>
         public bool? SaveCustomUserProperties(List<SharedCustomUserProperty> properties)
         {
+            // The whole list is checked before the first value is replaced, so a refused list
+            // leaves the earlier values as they were.
+            if (properties == null || properties.Any(p => string.IsNullOrEmpty(p?.Login) || string.IsNullOrEmpty(p.Name)))
+            {
+                return false;
+            }
+
             lock (this.repository.CustomUserProperties)
             {
                 foreach (var property in properties)
@@ -179,10 +199,18 @@
         }
 
         /// <summary>
-        /// Stores each user's settings for each connector, replacing earlier ones.
+        /// Stores each user's settings for each connector, replacing earlier ones. False, with
+        /// nothing stored, when the list is null or any setting lacks its login.
         /// </summary>
         public bool? SaveConnectorUserSettings(List<SharedConnectorUserSettings> settings)
         {
+            // The whole list is checked before the first setting is replaced, so a refused list
+            // leaves the earlier settings as they were.
+            if (settings == null || settings.Any(s => string.IsNullOrEmpty(s?.Login)))
+            {
+                return false;
+            }
+
             lock (this.repository.ConnectorUserSettings)
             {
                 foreach (var setting in settings)
